In the server settings window, changing the game mode empties the map rotation for good. Someone who builds a rotation, looks at another mode and then switches back has to rebuild it by hand. While the window is open, returning to a mode should bring back the rotation that was set up for it, in the same order. A mode not yet visited should still start empty.

When the mode changes, RefreshMode clears MapRotationList and moves on to the new mode. The clearing itself is right, because the maps in the rotation come from the previous mode's list and do not belong under another one. What is missing is any record of what was there. The list control holds the only copy at that point, so once Items.Clear runs, the order the user chose is gone, and going back to the first mode refills only the available maps.

I want to set the rotation aside under the mode being left, and put it back when that mode is shown again. RefreshMode is the right place for both halves: just before the clear, _gameMode still names the old mode, and once the available maps are filled it names the new one. Asking for confirmation before clearing would be the other obvious route, but it interrupts someone who only wants to look at a mode and still loses the work if they accept. The stored rotation is a plain list of the items per GameLogicType, copied one by one, because holding on to the Items collection itself would leave me with the same collection that is about to be emptied.

Take a rotation of A, B, A in one mode, then a switch to a second mode and back. Today the list is empty after the first switch and still empty after the second. With the change, A, B, A is stored on leaving, the second mode starts empty because nothing is held for it, and on return the list reads A, B, A again, with the repeated map and the order intact. If the user adds C while in the second mode, that one-map rotation is kept in turn and comes back on the next visit there.

The first call needs care. _gameMode is null until a mode has been shown, so there is no mode to store under and the step has to be skipped; reading Value there would throw. The dictionary also has to exist by then, since the constructor probably makes that first call, and a field initialiser guarantees it. A rotation that the user has deliberately emptied is stored as empty and comes back empty, which is what they left. Each departure overwrites the earlier entry for that mode, so an old order cannot reappear.

The memory belongs to the window instance. The launcher creates a new ServerSettings each time it shows the dialog, so nothing carries over from one opening to the next, and I add nothing to the settings file. Starting the server should probably still save only what MapRotationList holds at that moment, meaning the active mode's rotation, though that is worth checking. A test should pin the round trip with a duplicate map, an unvisited mode starting empty, and a rotation altered on a second visit replacing the first one.

@@ -6,6 +6,7 @@
  * both lists. Start copies the rotation into the parameters, saves Server.ini, launches the
  * dedicated server if it can find it, and closes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -67,7 +68,15 @@
 
             AvailableMapsList.Items.Clear();
             // The rotation is cleared on a mode change because its maps came from the previous
-            // mode's list.
+            // mode's list. It is set aside under that mode first, so that switching back can
+            // restore it. On the first call there is no previous mode.
+            if (_gameMode.HasValue)
+            {
+                var previousRotation = new List<object>();
+                foreach (var map in MapRotationList.Items)
+                    previousRotation.Add(map);
+                _rotations[_gameMode.Value] = previousRotation;
+            }
             MapRotationList.Items.Clear();
 
             _gameMode = _parameters.GameMode;
@@ -77,6 +86,15 @@
                 // Only maps flagged IncludeInMilestone are offered.
                 if (map.IncludeInMilestone)
                     AvailableMapsList.Items.Add(map);
+            }
+
+            // A mode that was shown before gets its rotation back, in the same order. Any other
+            // mode starts with an empty one.
+            List<object> savedRotation;
+            if (_rotations.TryGetValue(_parameters.GameMode, out savedRotation))
+            {
+                foreach (var map in savedRotation)
+                    MapRotationList.Items.Add(map);
             }
         }
 
@@ -110,6 +128,10 @@
         private Campaign _campaign;
         // Null until the first mode is shown, so that mode fills the lists too.
         private GameLogicType? _gameMode;
+        // The rotation each mode had when the user last switched away from it. Kept only while the
+        // window is open; it is never written to the settings file.
+        private readonly Dictionary<GameLogicType, List<object>> _rotations =
+            new Dictionary<GameLogicType, List<object>>();
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
